When a module's GPS log dump breaks off mid-block, the next read always picks up after the last position read. A caller has no way to ask for the complete log again, for instance because the earlier positions were lost on the receiving side or the stored point no longer fits the module. Let callers request a full read, while existing calls keep resuming as they do today.

GprmcValuesBeforeFail is a static dictionary that holds the raw GPRMC text of the last position read per module. The header comment states the consequence: once a dump breaks off mid-block, the next call resumes from that point. ReadGpsLog takes only a connection and a ModuleIdentification, so the caller has no say in this. Because the map is static, even a new reader instance inherits the resume point. Resuming is a sensible default, but it assumes that everything read before the failure arrived safely and that the stored sentence still means something to the module. If either assumption is wrong, the only way back to a full read is to let a resumed dump get as far as acknowledging a block or to restart the process.

I add an overload of ReadGpsLog with a startOver flag and let the two-argument form delegate to it with false. The driver calls the two-argument form, so that call compiles and behaves as before. An optional parameter would also work at the source level, but two methods give each behaviour its own summary. The one for startOver can then warn that positions already published come round again, which a subscriber that simply appends them would notice.

With startOver set, the entry is removed from the map before SendLogQuery runs. I could instead pass the flag into SendLogQuery and ignore the entry there, but then the stale value would survive a full read that finds no positions, and a later ordinary call would resume from it. Removing it settles the matter in one place. SendLogQuery probably chooses between continuing and a fresh query by whether the map has an entry, so it needs no change of its own; that is worth confirming before relying on it. If the query then throws, the resume point is gone and the next ordinary call starts from the beginning. That repeats positions but skips none, which is the safer way round.

Take a module whose last dump stopped after its 40th position. Today any call finds the text of position 40 in the map and continues after it, so positions 1 to 40 never come back. With the new overload and true, Remove returns true, a log line records the discard, and the query goes out with no entry for that module. With false, the condition stops at startOver and the entry stays. For a module without an entry, Remove returns false, so nothing is logged and the flag makes no difference.

A test should break off a dump after some positions and check three things: the two-argument call still continues, the call with true sends the fresh query, and another module's resume point survives. It should use separately built but equal ModuleIdentification values, since the driver creates a new one for each call and the removal depends on them matching as keys. The header comment also needs mending, because resuming is no longer unconditional.

@@ -4,7 +4,8 @@
  * log query, then walks the log block by block. Each block starts with a status line and is read
  * position by position until the connection returns null, after which the block is acknowledged. A
  * static per-module map holds the raw GPRMC text of the last position read. When a dump breaks off
- * mid-block, the next call resumes from that point instead of starting over.
+ * mid-block, the next call resumes from that point instead of starting over, unless the caller asks
+ * for the whole log again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,21 @@
         private static readonly Dictionary<ModuleIdentification, string> GprmcValuesBeforeFail = new Dictionary<ModuleIdentification, string>();
 
 
+        /// <summary>
+        /// Reads the log and resumes after the last position read if the previous dump for the
+        /// module did not finish.
+        /// </summary>
         public void ReadGpsLog(IoControllerConnection connection, ModuleIdentification moduleId)
+        {
+            ReadGpsLog(connection, moduleId, false);
+        }
+
+        /// <summary>
+        /// Reads the log. With startOver set, a resume point left by an unfinished dump is
+        /// discarded and the whole log is read again, so positions that were already published
+        /// are published once more.
+        /// </summary>
+        public void ReadGpsLog(IoControllerConnection connection, ModuleIdentification moduleId, bool startOver)
         {
             Log.Info("ReadGpsLog");
             Log.Warn("Debug Mode: Setting timeout to 60 seconds");
@@ -47,6 +62,13 @@
 
             try
             {
+                // The entry is removed rather than just ignored. Otherwise it would survive a full
+                // read that finds no positions, and a later call would resume from it.
+                if (startOver && GprmcValuesBeforeFail.Remove(moduleId))
+                {
+                    Log.Info("Resume point discarded, reading the whole log again");
+                }
+
                 SendLogQuery(connection, moduleId);
                 ProcessAllBlocks(connection, moduleId);
             }
